A frame's saved state does not bring the frame back as it was. The snapshot records the relative height, but assigning the state ignores it. Title bar visibility is read as false whenever the frame or its window is hidden, so a state saved then comes back without a title bar, and a hidden frame's chart height is calculated as if it had no bar.

Assigning a state should restore the height share, leaving the current one alone if the state holds no positive share. TitleBarVisible, saved states and layout should reflect the bar's own setting even while the frame is hidden.

The state property is meant to be a round trip. The comment in its getter says the snapshot covers title-bar settings and relative height, and that it can later be assigned back through the setter. The setter does not keep that promise. It puts back the y-range, colours, grid settings, title-bar height and title-bar visibility, and then it stops. FrameRelativeHeight is never read there, so a frame that held a larger share of the set keeps whatever share it has at the moment of the restore.

The second problem is less obvious. The getter fills TitleBarVisible from TitleBar.Visible, and in Windows Forms a control's Visible property answers whether the control and all its parents are visible. If the frame is hidden, or the window around it is, the answer is false even though nobody has turned the bar off. The snapshot then records false, and assigning it later really does turn the bar off.

A hidden frame is probably not rare here. Maximizing one frame probably hides the others, and an application may well save its settings after its window has gone. In both cases the saved value describes the window's situation at that moment and not the choice the user made for the frame.

The same reading is used in OnLayout, which subtracts the bar's height only when titleBar1.Visible is true. Docking works differently: it reserves room for a docked child according to that child's own setting, whatever its parents do. So for a hidden frame the transform is given one height while the docked chart area ends up with another.

Take a frame 152 pixels high with an 18-pixel bar that is turned on. Shown, h comes out as 134, which is right. Hidden, the condition is false and h stays 152, although docking still leaves the chart area 134 rows. With the bar's own setting as the basis, h is 134 in both situations, and the transform no longer depends on whether the frame happens to be on screen.

Windows Forms offers no public property for a control's own visible flag, so the frame has to remember it. I keep a boolean that starts as true, because a new title bar is visible. A small helper refreshes it from titleBar1.Visible whenever the frame itself is visible, since the two meanings agree then, and returns the remembered value otherwise. The TitleBarVisible setter writes it directly, so a change made while the frame is hidden is not lost.

I prefer this to recording only what passes through the TitleBarVisible setter. TitleBar is a control whose Visible can also be set directly by code in the assembly, and such a change on a visible frame triggers a layout of the frame, where the helper picks it up. The remaining gap is a direct change on the bar while the frame is hidden. That one is noticed as soon as the helper runs with the frame visible again, which is no worse than today.

I also considered working out the setting from where docking places the chart area. That goes stale, because turning the bar off inside a hidden parent changes nothing in the effective visibility, and the framework may not start a layout for it. For the same reason the TitleBarVisible setter asks for a layout itself when the frame is not visible. On a visible frame the framework already does that when the bar changes, so I do not ask twice.

For the height share, the IFrameUI setter already shows what is needed: store the value, then have the parent lay out again. Writing only the field from the state setter would leave the frame at its old size until something else caused a layout. I move those two steps into one private method used by both. IFrameUI.RelativeHeight keeps behaving as it does, including the layout request when the same value is assigned again.

Suppose a state was taken at a share of 0.4 and is assigned to a frame now at 0.25. At present the frame stays at 0.25. With the new setter the share becomes 0.4 and the parent lays out once. If the frame is already at 0.4, the parent is not asked at all, so a caller that sets the share separately before assigning the state sees no extra parent layout.

A state that was filled by hand, or never given a share, probably carries zero, and that is harmless today because the value is ignored. Applying it could squeeze the frame down to almost nothing. I therefore accept only a positive share, a comparison that also turns away NaN, and otherwise leave the current one in place. How the container treats shares that no longer add up to a whole still has to be checked, though IFrameUI.RelativeHeight already lets callers produce that situation.

Restoring also changes the title bar in two steps, height and then visibility, and each step can lay the frame out with a half-restored mixture. I suspend the frame's layout around the assignments and resume it in a finally block, so the frame settles once with all the new values, even if an assignment throws. The order of the assignments stays the same. The share comes after the resume, so the parent works with a frame whose own title bar is already settled.

One consequence concerns very small hidden frames. With the bar counted, a hidden frame of height 18 and an 18-pixel bar now gives h = 0 and grows to 19, where today h is 18 and it keeps its height. That is the rule a visible frame already follows. ChartsFrameSetCtrl reads the chart area's width to line things up, and nothing here touches horizontal placement.

Tests should save a state from a frame whose parent is hidden and expect TitleBarVisible to be true, then turn the bar off while hidden and expect false both then and after showing. A hidden frame of 152 pixels with an 18-pixel bar should give the transform 134. For the share, a state holding 0.4 should move a frame from 0.25 to 0.4, and one holding 0 should leave 0.25 alone. Assigning a state to a visible frame should also show the bar's height and visibility arriving together.

@@ -40,6 +40,12 @@
 		internal	YTransform	_YTransform = new YTransform();
 		private double			_RelativeHeight;
 		/// <summary>
+		/// The title bar's own visibility setting as last known. Control.Visible also reports
+		/// false when a parent is hidden, so it cannot be used for this while the frame is not
+		/// shown. Read it through IsTitleBarShown, which refreshes it first.
+		/// </summary>
+		private bool			_TitleBarShown = true;
+		/// <summary>
 		/// True when the current drag began from the title bar's move button, false when it began
 		/// through StartDragAndDrop; EndDrag reads it to pick its behaviour.
 		/// </summary>
@@ -273,15 +279,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the title bar is turned on for this frame, whether or not the frame
+		/// itself is on screen. While the frame is visible the bar's Visible property is exact
+		/// and is remembered; while it is hidden the remembered value is the answer.
+		/// </summary>
+		private bool			IsTitleBarShown()
+		{
+			if( this.Visible )
+				_TitleBarShown = titleBar1.Visible;
+			return _TitleBarShown;
+		}
+
+		/// <summary>
+		/// The title bar's own setting; hiding the frame or its window does not change it.
+		/// </summary>
 		public bool TitleBarVisible
 		{
 			get
 			{
-				return TitleBar.Visible;
-			}
-			set
-			{
+				return IsTitleBarShown();
+			}
+			set
+			{
+				_TitleBarShown = value;
 				TitleBar.Visible = value;
+				// Inside a hidden parent the bar's effective visibility may not change, and then
+				// no layout is started for it.
+				if( !this.Visible )
+					PerformLayout();
 			}
 		}
 
@@ -298,10 +324,19 @@
 			}
 			set
 			{
-				_RelativeHeight = value;
-				if( Parent != null )
-					Parent.PerformLayout( Parent, "Bounds" );
-			}
+				ChangeRelativeHeight( value );
+			}
+		}
+
+		/// <summary>
+		/// Stores a new share of height and asks the parent to lay out again so that it takes
+		/// effect.
+		/// </summary>
+		private void			ChangeRelativeHeight( double relativeHeight )
+		{
+			_RelativeHeight = relativeHeight;
+			if( Parent != null )
+				Parent.PerformLayout( Parent, "Bounds" );
 		}
 
 		public IFrameUI  FrameUI
@@ -403,10 +438,12 @@
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			// The chart-area height is the frame height minus the title bar when the bar is
-			// visible. If that leaves zero or less, the frame grows until one row remains: a
-			// height of 18 with an 18-pixel bar gives h = 0, dh = 1, h = 1 and Height = 19.
+			// turned on. Docking reserves room for the bar by its own setting even while the
+			// frame is hidden, so the same setting is used here. If that leaves zero or less,
+			// the frame grows until one row remains: a height of 18 with an 18-pixel bar gives
+			// h = 0, dh = 1, h = 1 and Height = 19.
 			int h = this.Height;
-			if( titleBar1.Visible )
+			if( IsTitleBarShown() )
 				h -= titleBar1.Height;
 
 			if( h <= 0 )
@@ -437,8 +474,8 @@
 			get
 			{
 				// Takes a snapshot of the y-range, colours, grid pens and visibility, title-bar
-				// settings and relative height, which can later be assigned back through the
-				// setter.
+				// settings and relative height, all of which the setter puts back. The snapshot
+				// is the same whether the frame is on screen or hidden.
 				FrameState state = new FrameState();
 				IYAxis  axis = yAxisCtrl1;
 				state.MaxYValue = axis.MaxYValue;
@@ -451,23 +488,39 @@
 				state.TimeGridVisible = _Grid.TimeGridVisible;
 				state.YGridVisible = _Grid.YGridVisible;
 				state.TitleBarHeight = TitleBar.Height;
-				state.TitleBarVisible = TitleBar.Visible;
+				state.TitleBarVisible = TitleBarVisible;
 				return state;
 			}
 			set
 			{
 				FrameState state = value;
 				IYAxis  axis = yAxisCtrl1;
-				axis.MaxYValue = state.MaxYValue;
-				axis.MinYValue = state.MinYValue;
-				axis.Colors = state.YAxisColors;
-				((IChartArea)chartArea1).BackColor = state.BackColor;
-				_Grid. TimeGridPen.Color = state.TimeGridColor;
-				_Grid.YGridPen.Color = state.YGridColor;
-				_Grid.TimeGridVisible = state.TimeGridVisible;
-				_Grid.YGridVisible = state.YGridVisible;
-				TitleBar.Height = state.TitleBarHeight;
-				TitleBar.Visible = state.TitleBarVisible;
+
+				// Layout waits until everything is assigned, so the frame is never laid out with
+				// a mixture of old and restored title-bar settings.
+				SuspendLayout();
+				try
+				{
+					axis.MaxYValue = state.MaxYValue;
+					axis.MinYValue = state.MinYValue;
+					axis.Colors = state.YAxisColors;
+					((IChartArea)chartArea1).BackColor = state.BackColor;
+					_Grid. TimeGridPen.Color = state.TimeGridColor;
+					_Grid.YGridPen.Color = state.YGridColor;
+					_Grid.TimeGridVisible = state.TimeGridVisible;
+					_Grid.YGridVisible = state.YGridVisible;
+					TitleBar.Height = state.TitleBarHeight;
+					TitleBarVisible = state.TitleBarVisible;
+				}
+				finally
+				{
+					ResumeLayout( true );
+				}
+
+				// A state without a positive share leaves the current one alone. The parent is
+				// asked to lay out only when the share really changes.
+				if( state.FrameRelativeHeight > 0 && state.FrameRelativeHeight != _RelativeHeight )
+					ChangeRelativeHeight( state.FrameRelativeHeight );
 			}
 		}
 	}
